Every test creates its own folder under the temp directory with a fresh copy of the database, and nothing ever removes it. The contexts the tests open, both the seeding one and the ones handed out for checks, are never closed either. A full run therefore leaves a pile of database folders behind, and the open connections could keep the files locked. Each test should clean up after itself when it finishes. Setting the environment variable DALVIDOR_KEEP_TEST_DB to any non-empty value should keep the folder so a failing test's data can still be inspected.

Right now the `TestBase` constructor builds a path from the temp directory, a "dalviDorTests" subfolder and a new GUID. It creates that folder and points `DataDirectory` at it. It then runs schema.sql against a new `dalviDor.db` file in it, opens a seeding context in `db`, and replaces `HttpContext.Current` with a fresh request that carries a session. The path lives only in a local variable called `dir`. The class does not implement `IDisposable`, so xUnit has no hook to call when a test is over. The folder, the database file inside it and every context stay behind for the life of the process, and the folders stay on disk after that.

The contexts make it worse. `Db()` returns a new `db_dalviDorEntities` on every call, and callers use it inline, as in `Db().USERs.Count()` or `Db().VENDOR_BRANCH.Find(1)`. Nobody ever disposes those contexts. The seeding context `db` is never disposed either. Because of this, the database file can still be held open when anyone tries to delete it, at least until the garbage collector finalizes the connections. That is especially true on Windows.

The fix that fits how xUnit works is to make `TestBase` implement `IDisposable`. xUnit creates one instance of the test class per test and calls `Dispose` after that test if the class implements the interface. That gives exactly one cleanup per folder, in the same place that created it. The other candidate in xUnit is a fixture or collection fixture. But the database is meant to be new for each test, and a fixture is shared by many tests, so it would be the wrong lifetime. A finalizer would be nondeterministic and could run while the file is still in use.

To delete the folder, `Dispose` needs the path, so the local `dir` becomes a private readonly field. The constructor assigns the field instead of declaring a local. Every later use of `dir` in the constructor, the `CreateDirectory` call, the `SetData` call and the connection string, then reads the field and behaves as before. For the contexts, `Db()` records each one it hands out in a private list. `Dispose` closes everything in that list and then `db`. Callers of `Db()` still get a new context on every call, and nothing changes for them during the test. The contexts are only released once the test has finished.

Closing the contexts is not quite enough. Any `SQLiteConnection` that was opened and dropped without being closed still holds its handle until it is finalized. So before deleting, `Dispose` calls `SQLiteConnection.ClearAllPools()` and then forces `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The constructor's own schema connection is inside a `using` and is already closed. This is a blunt tool, but it runs once per test in a suite that already runs serially, so the cost is small.

Even so, deleting can fail on some platform because something still holds a file. A cleanup problem should not turn a passing test into a failing one, because the failure would then point at the wrong thing. So `Directory.Delete(dir, true)` is wrapped in a try block that catches `IOException` and `UnauthorizedAccessException`. In those cases the folder is simply left where it is, which is no worse than today.

The keep-folder option is the second half of the request. Once folders disappear automatically, a failing test no longer leaves its database to look at. When `DALVIDOR_KEEP_TEST_DB` is set to anything non-empty, `Dispose` still closes the contexts and releases the request. It returns before the pool clearing and the delete, so the folder stays in the temp directory under the same path as before. I check with `string.IsNullOrEmpty`, so an unset variable and an empty one behave the same way. I also considered a constant that someone would toggle in code, but that would force an edit just to debug. An environment variable can be set for a single run.

For process-wide state, `Dispose` sets `HttpContext.Current` to null and clears `DataDirectory`. Otherwise a stale context whose session points at the last test's admin, and a data directory that points at a deleted folder, would linger between tests. The next test's constructor sets both again, so nothing that runs inside a test changes. The attribute that disables parallelization stays, and it still matters, because these are globals.

Two examples. Take a test that seeds through `db`, calls the controller, and then checks with `Db()` twice. Today it leaves three undisposed contexts and one folder containing `dalviDor.db`, and all of them survive the run. With the change, after the test the list holds the two `Db()` contexts, both are disposed along with `db`, and the folder is deleted. Now take the same test with `DALVIDOR_KEEP_TEST_DB=1`. The contexts are still disposed and `HttpContext.Current` is still null afterwards, but the GUID folder and its database remain for inspection.

There are a few edge cases. If the constructor throws partway through, for example because schema.sql is missing, xUnit never gets an instance, so `Dispose` is not called and that folder stays. That is acceptable, and the same as today. I make `Dispose` public and virtual so that a derived class can extend it with `override` and call the base method. A derived class that already declares its own `Dispose` would now hide the base one and get a compiler warning. I should check `LedgerData` and the test classes built on it for that. The test classes I know of only call `Form`, `Posted` and `Db()`, and those signatures stay as they are.

The header comment of the class currently says only that each test gets a new database and a signed-in request. I extend it to say that the folder is removed afterwards unless it is kept on purpose. `Dispose` gets a summary that describes the same rule. The comment on `Db()` needs no change. To pin this down in a test, a case could record `AppDomain.CurrentDomain.GetData("DataDirectory")`, call `Dispose` directly, and assert that the directory no longer exists. A second case could set the variable, call `Dispose`, and assert that the directory is still there. Each case needs to clean up after itself, and the second must unset the variable.

The rest of the constructor does not change. That includes the way schema.sql is run as a single command, the configuration-system swap around building the `HttpContext`, the session with its 20-minute timeout, and signing in as user 1. `Form` and `Posted` are untouched as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
@@ -17,14 +18,21 @@
 namespace dalviDor.Tests
 {
     // Each test gets a new database made from schema.sql and a request with a session,
-    // signed in as the seeded admin.
-    public abstract class TestBase
+    // signed in as the seeded admin. The database folder is removed when the test ends,
+    // unless DALVIDOR_KEEP_TEST_DB is set.
+    public abstract class TestBase : IDisposable
     {
         /// <summary>
         /// The test's own context, used for seeding. It keeps what it loads, so checks go through
         /// Db().
         /// </summary>
         protected db_dalviDorEntities db;
+
+        // The folder holding this test's database; deleted again by Dispose.
+        readonly string dir;
+
+        // Contexts handed out by Db(), closed when the test ends so the database file can be deleted.
+        readonly List<db_dalviDorEntities> opened = new List<db_dalviDorEntities>();
 
         /// <summary>
         /// DataDirectory, HttpContext.Current and the session helper are process-wide, which is why
@@ -34,7 +42,7 @@
         {
             // A new folder under temp for each test. "DataDirectory" makes |DataDirectory| in a
             // connection string resolve here.
-            string dir = Path.Combine(Path.GetTempPath(), "dalviDorTests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            dir = Path.Combine(Path.GetTempPath(), "dalviDorTests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
             using (SQLiteConnection c = new SQLiteConnection("Data Source=" + dir + "dalviDor.db"))
@@ -115,7 +123,46 @@
         // A fresh context, so a check reads what the code under test saved.
         protected db_dalviDorEntities Db()
         {
-            return new db_dalviDorEntities();
+            db_dalviDorEntities fresh = new db_dalviDorEntities();
+            opened.Add(fresh);
+            return fresh;
+        }
+
+        /// <summary>
+        /// Runs after each test: closes every context, lets go of the request and deletes the
+        /// test's folder. If DALVIDOR_KEEP_TEST_DB is set to anything, the folder is kept for
+        /// inspection.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            foreach (db_dalviDorEntities c in opened)
+            {
+                c.Dispose();
+            }
+            opened.Clear();
+            db.Dispose();
+            HttpContext.Current = null;
+            AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DALVIDOR_KEEP_TEST_DB")))
+            {
+                return;
+            }
+            // Connections that were never closed still hold the file until they are finalized.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use only leaves the folder behind; it is not a test failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
